The transform formats are numbered in bands of ten by area, but only a comment on one member says so. Code that wants to group formats, or to know which area a format belongs to, has to repeat the numbers itself and goes wrong unnoticed when a format is added. Callers should be able to ask for the area of any format and for all formats of an area, in number order. A number that is no known format must be refused, not placed in an area. General remarks about the numbering belong on the type, not on single members. Existing names, numbers and display texts must stay.

The numbers in TransformFormat carry meaning. GDMXGD34 is 20, GDMXGD35 is 21 and GDMXGD36 is 22 because they belong together, and SettingStore and Tool sit side by side at 301 and 302 for the same reason. That rule is stated once, in the summary above GDMXGD35, and nothing in the type lets a program ask about it. A caller that wants the formats of one area has to write out the numbers or the members by hand, and such a list goes stale without a compiler error as soon as someone adds a member.

The place of the remark is a fault of its own. A tooltip on GDMXGD35 explains how all values are grouped, and a tooltip on GDMXGD21 explains what the Description attribute and the member names mean for everybody. Someone who adds a format at the far end of the type, next to Tool, is unlikely to meet either. Once code depends on the banding, the rule has to be on the type, with a plain statement that a new member must take a number in the band of its area.

So I want the areas as a type, TransformFormatArea, in which each member's value is the first number of its band, and a small static class, TransformFormatBands, that goes from a format to its area and from an area to its formats. Because the area values are the band starts, the mapping is arithmetic: divide the format's number by ten as integers, multiply by ten, and cast. There is no second table that has to be kept in step with the first.

The obvious alternative is an attribute on every member, in the way Description already works. It would allow an area to cut across the numbers, but it would also state the same fact twice, once in the number and once in the attribute, and the two could disagree. A switch over the members has the same drawback and needs a new case for every format. The numbering already holds the answer, so I prefer to read it from there. I keep the two methods as plain static methods and not extension methods, so that they cannot compete with a helper of the same name that probably exists for enums somewhere in the program.

Some values show the difference. Today GDMXGD36 is simply 22, and a caller must know that 20 to 29 are the models. With the new method, 22 divided by ten is 2, times ten is 20, which is Models. Tool is 302, which gives 300, which is Application. In the other direction, asking for Models gives GDMXGD34, GDMXGD35 and GDMXGD36 in that order, since Enum.GetValues returns the members sorted by value. None is 0 and lands in the area None, which keeps the meaning that no format is selected.

The case that needs care is a number that is not a member. An enum variable can hold any integer, for example 25 after a cast from stored data. Arithmetic alone would call that Models, and 95 would give 90, which is no area at all. I check with Enum.IsDefined first and throw InvalidEnumArgumentException, which comes from System.ComponentModel, already imported for Description. Returning None instead would be gentler, but it would make an unknown number look the same as no selection, and that hides exactly the mistake a caller should hear about.

The opposite lookup is more lenient on purpose. An area value that has no formats gives an empty list, because that is a true answer and needs no special handling in a loop. The method builds a fresh list on each call, so a caller may sort or trim what it gets without affecting anybody else. It returns IList, which needs System.Collections.Generic as a new import.

Nothing changes for code that uses the formats today. The intelligence manager returns GDMXGD27 from a property, and the transform handler returns a TransformFormat for a file name; both depend only on member names and the type, and I touch no name, number or Description text. The member names are format codes, so renaming any of them for readability is out of the question. While moving that remark to the type I add that a single member may say otherwise, since a statement made for the whole type should leave room for an exception documented on a member.

A test should walk over every member of TransformFormat and assert that its area is a defined TransformFormatArea; that is the check that catches a future format placed in a band without an area. Beyond that I would pin down GDMXGD36 as Models, Tool as Application and None as None, the exact order of the formats in Models, the exception for 25, and an empty list for an area value of 90. Together the lists of all areas should hold each format exactly once.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace ObteTo.Gdm.Base
 {
   /// <summary>
-  /// Formats used to transform exchanged content.
+  /// Formats used to transform exchanged content. The Description attribute holds the display text.
+  /// The member names are the format codes and are kept as written, unless a member says otherwise.
+  /// The values are grouped in bands of ten by area, and related variants take the next number in
+  /// the band. TransformFormatBands reads the area from the value, so a new member must take a
+  /// number in the band of its area.
   /// </summary>
   [Serializable]
   [Guid("5C82EA40-EBDB-4e8a-912C-DA8B4137C350")]
@@ -15,18 +20,10 @@
     /// None is 0, which means no format is selected.
     /// </summary>
     None = 0,
-    /// <summary>
-    /// The Description attribute holds the display text. The member names are the format codes and
-    /// are kept as written.
-    /// </summary>
     [Description("Meta Types")]
     GDMXGD21 = 10,
     [Description("Models")]
     GDMXGD34 = 20,
-    /// <summary>
-    /// The values are grouped in bands of ten by area. Related variants take the next number in the
-    /// band.
-    /// </summary>
     [Description("NormeZa")]
     GDMXGD35 = 21,
     [Description("NormeZa Serialized")]
@@ -85,4 +82,55 @@
     [Description("Tools")]
     Tool = 302
   }
+
+  /// <summary>
+  /// Areas of the transform formats. Each value is the first number of the area's band.
+  /// </summary>
+  [Serializable]
+  public enum TransformFormatArea
+  {
+    None = 0,
+    MetaTypes = 10,
+    Models = 20,
+    Rules = 30,
+    Curves = 40,
+    Matrices = 50,
+    Workflows = 60,
+    Queries = 70,
+    Exports = 80,
+    Security = 100,
+    Application = 300
+  }
+
+  /// <summary>
+  /// Relates the transform formats to their areas by the bands of their values.
+  /// </summary>
+  public static class TransformFormatBands
+  {
+    private const int BandSize = 10;
+
+    /// <summary>
+    /// Gets the area of a format. A number that is no member of TransformFormat is refused.
+    /// </summary>
+    public static TransformFormatArea GetArea(TransformFormat format)
+    {
+      if (!Enum.IsDefined(typeof(TransformFormat), format))
+        throw new InvalidEnumArgumentException("format", (int)format, typeof(TransformFormat));
+      return (TransformFormatArea)((int)format / BandSize * BandSize);
+    }
+
+    /// <summary>
+    /// Gets the formats of an area in the order of their values; empty if the area has none.
+    /// </summary>
+    public static IList<TransformFormat> GetFormats(TransformFormatArea area)
+    {
+      List<TransformFormat> formats = new List<TransformFormat>();
+      foreach (TransformFormat format in Enum.GetValues(typeof(TransformFormat)))
+      {
+        if (GetArea(format) == area)
+          formats.Add(format);
+      }
+      return formats;
+    }
+  }
 }
